The bridge service wrapper hands whatever port and timeout it is given straight to the remoting client and the Service Control Manager. A port outside 1 to 65535, or a zero, negative or absurdly long timeout, only fails somewhere downstream with an unrelated-looking error. Worse, a start or stop may already have been sent to the node before that failure. Connecting, starting and stopping should refuse such values up front, with an argument error that names the bad value and leaves the node untouched. The timeouts callers pass today must keep working.

The class keeps a server name, a port and a flag, and offers three operations that reach a node. `GetBridgeServer` passes `_serverName`, `_port` and the caller's timeout to `RemotingClient.Connect`. `Start` and `Stop` pass the service name, `_serverName` and the timeout to `WindowsService.Start` and `WindowsService.Stop`. Neither the constructor nor the `Port` setter nor any of the three operations looks at the values first. `Port` is a `long`, so the type allows far more than any TCP port. `TimeSpan` allows zero, negative spans and spans of thousands of years.

For the port, a value like 0, -1 or 70000 flows into the connect call. At best the remoting layer rejects it with an error that says nothing about the bridge service. At worst it waits out the whole timeout trying to reach an endpoint that cannot exist. Port 0 is a special case: it asks the system to choose a port when listening, but nothing can connect to it. So the only usable range for a bridge server is 1 to `IPEndPoint.MaxPort`, which is 65535. `System.Net` is already imported for `IPAddress`, so that constant costs nothing.

For the timeout, the documentation of `Start` and `Stop` promises a timeout exception when waiting takes longer than the given span. With a zero or negative span that promise becomes misleading. The start or stop command is probably issued first and the wait checked afterwards. A caller passing a negative span, perhaps from subtracting two times the wrong way round, would then get a timeout exception while the service is in fact changing state on the node. At the other end, the standard waiting primitives of .NET take at most `int.MaxValue` milliseconds and throw on anything longer. A huge span therefore probably fails inside `WindowsService` or `RemotingClient`, after the command has gone out.

I want the check before anything is sent. Otherwise a refused argument could still leave a half-started or half-stopped service behind. That puts the checks at the top of `GetBridgeServer`, `Start` and `Stop`, each throwing `ArgumentOutOfRangeException` with the parameter name and the offending value.

The code suggests an alternative: validate the port in the constructor and the `Port` setter. I am not doing that. `BridgeService` builds a concrete service from the server name alone and only then assigns `service.Port = _serverPort`. I cannot rule out that some path assigns a placeholder port before the real one is known. Throwing from the setter could break that path. The port only matters when a connection is made, so `GetBridgeServer` is where it is checked. The `Port` property gets a comment saying any value is kept but a connect refuses one outside the range. `Start` and `Stop` go through the Service Control Manager and never use the port, so they do not check it.

Both checks live in two private helpers just before `Dispose`, so the three operations read the same and the messages stay in one place. `CheckPort` reports the port as the `Port` argument and mentions `ServerName` in its message. `ServerName`, not `_serverName`, so an empty name shows as the loopback address the getter already maps it to. `CheckTimeout` is static, since it needs only the span. It rejects `timeout <= TimeSpan.Zero`, and separately `timeout.TotalMilliseconds > int.MaxValue`, with a message for each. The doc comments of the three operations gain a sentence on the new exception, so what they promise still matches what they do.

Two examples. With `Port` set to 0, `GetBridgeServer(TimeSpan.FromSeconds(30))` today calls `RemotingClient.Connect` with port 0 and fails however that layer fails. Afterwards it throws `ArgumentOutOfRangeException` for "Port" with actual value 0, before any connection attempt. With `Start(TimeSpan.FromSeconds(-5))`, today `WindowsService.Start` is called and probably sends the start command before reporting a timeout. Afterwards it throws `ArgumentOutOfRangeException` for "timeout" and the service on the node is not touched.

The callers I know of pass 7, 20 and 30 seconds, and ports that come from configuration. All of those timeouts are positive and far below the upper bound, so they behave exactly as before. The event, `ServerName`, `UseTcp`, `ServiceName` and `Dispose` stay as they are. No name changes, and nothing that talks to a server or reads saved data is affected.

Boundaries are where a mistake would hide. Port 1 and port 65535 must pass and 0 and 65536 must fail. A timeout of one tick must pass, `TimeSpan.Zero` must fail, and exactly `int.MaxValue` milliseconds must pass while one millisecond more fails. A negative port and `TimeSpan.MinValue` must both fail cleanly rather than overflow.

A test should pin those boundaries through the public operations. For `Start` and `Stop`, it should show that an invalid timeout throws before `WindowsService` is reached. A subclass with a service name that does not exist makes this easy: the argument error must come first, not a service-control error. A further case should show that a valid timeout with port 0 still lets `Start` and `Stop` run, since they do not depend on the port.

@@ -39,6 +39,10 @@
             set { _serverName = value; }
         }
 
+        /// <summary>
+        /// The port of the bridge server on <see cref="ServerName"/>. Any value is kept, but
+        /// <see cref="GetBridgeServer"/> refuses one outside 1 to 65535, which no server can listen on.
+        /// </summary>
         public long Port
         {
             get { return _port; }
@@ -58,30 +62,68 @@
         /// it does not answer within <paramref name="timeout"/>. The result can be cast to
         /// <see cref="RemoteBridgeServer"/>, and each request through it may take as long as
         /// <paramref name="timeout"/> until its <see cref="RemoteBridgeServer.RequestTimedout"/> says otherwise.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> without trying to connect when
+        /// <see cref="Port"/> is not a usable port or <paramref name="timeout"/> is not a usable wait.
         /// </summary>
         public IBridgeServer GetBridgeServer(TimeSpan timeout)
         {
+            CheckPort();
+            CheckTimeout(timeout);
             return RemotingClient.Connect<IBridgeServer>(_serverName, _port, "BridgeServer", typeof(RemoteBridgeServer), timeout, server => server.GetBridgeServerPort());
         }
 
         /// <summary>
         /// Starts the service unless it runs, and waits until it does; throws
         /// <see cref="System.ServiceProcess.TimeoutException"/> when that takes longer than
-        /// <paramref name="timeout"/>.
+        /// <paramref name="timeout"/>. Throws <see cref="ArgumentOutOfRangeException"/>, before the
+        /// service is asked to start, when <paramref name="timeout"/> is not a usable wait.
         /// </summary>
         public void Start(TimeSpan timeout)
         {
+            CheckTimeout(timeout);
             WindowsService.Start(ServiceName, _serverName, timeout);
         }
 
         /// <summary>
         /// Stops the service if it runs, and waits until it has; throws
         /// <see cref="System.ServiceProcess.TimeoutException"/> when that takes longer than
-        /// <paramref name="timeout"/>.
+        /// <paramref name="timeout"/>. Throws <see cref="ArgumentOutOfRangeException"/>, before the
+        /// service is asked to stop, when <paramref name="timeout"/> is not a usable wait.
         /// </summary>
         public void Stop(TimeSpan timeout)
         {
+            CheckTimeout(timeout);
             WindowsService.Stop(ServiceName, _serverName, timeout);
+        }
+
+        /// <summary>
+        /// Throws when <see cref="Port"/> lies outside the range a TCP server can listen on; port 0
+        /// only asks the system to pick one and cannot be connected to.
+        /// </summary>
+        private void CheckPort()
+        {
+            if (_port < 1 || _port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("Port", _port,
+                    string.Format("The bridge server port on '{0}' must lie between 1 and {1}.", ServerName, IPEndPoint.MaxPort));
+            }
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="timeout"/> is zero or negative, which would give up before the
+        /// node could answer, or longer than the <see cref="int.MaxValue"/> milliseconds a wait can last.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be longer than zero.");
+            }
+            if (timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    string.Format("The timeout must not be longer than {0} milliseconds.", int.MaxValue));
+            }
         }
 
         /// <summary>
